When a rectangle selection loses the mouse capture before the button is released, for example because another element takes the capture, the drag never ends. The blue rectangle can stay on the plan, and the selector still behaves as if a drag were running. Disposing the selector during a drag also leaves the rectangle behind.

An interrupted drag should end at once: the rectangle disappears, no camera is selected by it, and the next press starts afresh. This includes disposal, which should also give up the mouse capture. An ordinary drag that ends with mouse up must keep selecting cameras as it does now.

The selector treats mouse up as the only way a drag can finish. The doc comment on _isDraggingSelectionRect says so directly: mouse up resets the flag and removes the rectangle. PlanViewerControlOnMouseUp sets _isDraggingSelectionRect to false and calls ApplyDragSelectionRect, which takes _dragSelectionRect off the canvas. The constructor subscribes to MouseMove, MouseLeftButtonUp and MouseLeftButtonDown on the plan viewer, and none of these tells the selector that the capture has gone.

In WPF an element can lose the capture at any time. Another element may capture the mouse, or a window that opens may take it. After that, the plan viewer receives the button release only if the pointer happens to be over it. If the release happens elsewhere, _isMouseLeftButtonDown and _isDraggingSelectionRect both remain true and the Border remains a child of the canvas. The selector is then in a drag that no button is holding.

Take a drag from (100,50) to (40,80), which shows a rectangle at left 40, top 50, width 60 and height 30. Suppose the capture is lost there and the button is released outside the control. With the present code no handler runs, so the rectangle stays at that position and both flags stay true. With the new code the LostMouseCapture handler runs at the moment of the loss, sets both flags to false and removes the Border. The camera selection is not touched.

WPF raises LostMouseCapture for exactly this situation, so I subscribe to it beside the other mouse events and unsubscribe in Dispose. I considered checking the button state or IsMouseCaptured on the next mouse move instead. That would leave the rectangle visible until the pointer returned to the plan, which might be much later. The event lets the cleanup happen when the interruption happens.

The delicate point is that an ordinary mouse up also loses the capture, because PlanViewerControlOnMouseUp calls ReleaseMouseCapture itself. That call raises LostMouseCapture before it returns, so the new handler runs in the middle of the mouse up handler. If it cancelled every time, no drag would ever select anything. Fortunately, _isMouseLeftButtonDown is already set to false before ReleaseMouseCapture is called. The new handler therefore returns unless the button flag and the drag flag are both true. The order of those two statements now matters, so I state the reason in a comment there.

For the same drag ended normally, the sequence is as follows. Mouse up clears _isMouseLeftButtonDown, the release raises LostMouseCapture, and the handler returns with _isDraggingSelectionRect still true. Mouse up then passes its own drag check and calls ApplyDragSelectionRect, which reads left 40 and top 50 from the Border and selects as before. The result for the user is unchanged.

Cancelling has to select nothing. The user has not confirmed the rectangle by releasing the button, and its last corner is only where the pointer was when the interruption came. One visible consequence follows: if the capture is lost and the button is later released over the plan, that release no longer applies the rectangle, because the drag flag is already false. I think this is the right outcome, since the rectangle has vanished by then. The cancel step also clears _isMouseLeftButtonDown, so that later moves are not treated as part of the old press.

Dispose has the same gap. It unhooks the mouse handlers, so a drag in progress at that moment can never reach mouse up, and the rectangle is left on a canvas that may outlive the selector. When _isDraggingSelectionRect is true, I cancel the drag and then release the capture. The LostMouseCapture handler is unhooked by that time, so the release does not call back into the selector. If no drag is running, Dispose leaves the capture alone, because some other code may own it.

There are now two ways to end a drag, so I keep the flag and the canvas child together in one helper that clears _isDraggingSelectionRect and removes the Border. Both ApplyDragSelectionRect and the cancel path use it. This preserves the promise that the flag is true only while the rectangle is on the canvas. ApplyDragSelectionRect can still read Canvas.Left and Canvas.Top afterwards, because those values stay set on the removed Border. The header and the field comment need to mention the new endings.

A test should start a Shift drag, take the capture away and check that the canvas no longer contains the Border and that no camera was selected. A second Shift drag should then work from its own start point. It should also check that a normal mouse up still selects the enclosed cameras, since that guards the order of the flag reset and the release. The last case is disposal during a drag, which should leave neither the rectangle nor the capture behind.

@@ -4,7 +4,8 @@
  * events on its window, and Dispose unhooks them. Mouse down records the start point and captures
  * the mouse only with Shift pressed. Mouse move starts the drag after DragThreshold units of
  * travel while capture is held. Mouse up removes the rectangle and applies it. A click without
- * Shift and without movement clears the selection instead.
+ * Shift and without movement clears the selection instead. If the capture is lost before mouse up,
+ * or the selector is disposed during a drag, the rectangle is removed and no camera is selected.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,8 @@
         private readonly Border _dragSelectionRect;
 
         /// <summary>
-        /// True only while the rectangle is on the canvas; mouse up resets it and removes the
-        /// rectangle.
+        /// True only while the rectangle is on the canvas. Mouse up, a lost mouse capture and
+        /// Dispose all end the drag, which resets the flag and removes the rectangle.
         /// </summary>
         private bool _isDraggingSelectionRect;
         private Point _startMouseDownPoint;
@@ -52,6 +53,7 @@
             _planViewerControl.MouseMove += PlanViewerControlOnMouseMove;
             _planViewerControl.MouseLeftButtonUp += PlanViewerControlOnMouseUp;
             _planViewerControl.MouseLeftButtonDown += PlanViewerControlOnMouseDown;
+            _planViewerControl.LostMouseCapture += PlanViewerControlOnLostMouseCapture;
 
             // Shift tracking needs the window's key events; if the control has no window yet, none
             // are attached and IsShiftKeyPressed stays false.
@@ -69,6 +71,14 @@
             _planViewerControl.MouseMove -= PlanViewerControlOnMouseMove;
             _planViewerControl.MouseLeftButtonUp -= PlanViewerControlOnMouseUp;
             _planViewerControl.MouseLeftButtonDown -= PlanViewerControlOnMouseDown;
+            _planViewerControl.LostMouseCapture -= PlanViewerControlOnLostMouseCapture;
+            // Mouse up can no longer end a running drag, so end it here. Without a drag the capture
+            // is left alone, as it may belong to other code.
+            if (_isDraggingSelectionRect)
+            {
+                CancelDragSelection();
+                _planViewerControl.ReleaseMouseCapture();
+            }
             if (_window == null)
                 return;
             _window.KeyDown -= PlanViewerOnKeyDown;
@@ -133,6 +143,8 @@
 
         private void PlanViewerControlOnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Reset the flag before releasing the capture: the release raises LostMouseCapture, and
+            // its handler must not mistake an ordinary mouse up for an interrupted drag.
             _isMouseLeftButtonDown = false;
             _planViewerControl.ReleaseMouseCapture();
             // A click without Shift that stayed under the threshold clears the selection, if mouse
@@ -149,9 +161,37 @@
             if (!_isDraggingSelectionRect)
                 return;
 
-            _isDraggingSelectionRect = false;
             ApplyDragSelectionRect();
             e.Handled = true;
+        }
+
+        private void PlanViewerControlOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // On an ordinary mouse up the button flag is already false here, and mouse up itself
+            // applies the rectangle. Only a capture lost in the middle of a drag cancels it.
+            if (!_isMouseLeftButtonDown || !_isDraggingSelectionRect)
+                return;
+
+            CancelDragSelection();
+        }
+
+        /// <summary>
+        /// Ends a running drag without selecting any camera. Later mouse moves are ignored until
+        /// the next mouse down.
+        /// </summary>
+        private void CancelDragSelection()
+        {
+            _isMouseLeftButtonDown = false;
+            RemoveDragSelectionRect();
+        }
+
+        /// <summary>
+        /// Takes the rectangle off the canvas and resets the drag flag, so the two always agree.
+        /// </summary>
+        private void RemoveDragSelectionRect()
+        {
+            _isDraggingSelectionRect = false;
+            _dragSelectionCanvas.Children.Remove(_dragSelectionRect);
         }
 
         private void InitDragSelectionRect(Point pt1, Point pt2)
@@ -182,7 +222,7 @@
         {
             // Canvas.Left and Canvas.Top stay set on the removed Border, so its last position can
             // still be read.
-            _dragSelectionCanvas.Children.Remove(_dragSelectionRect);
+            RemoveDragSelectionRect();
 
             double x = Canvas.GetLeft(_dragSelectionRect);
             double y = Canvas.GetTop(_dragSelectionRect);
